Answer and prop icons all come out in one burst at the start of a question's firing window, and the rest of the window shows nothing but filler icons. The schedule is evidently meant to pace them over the available time, but it always takes the earliest eligible ticks. Props can also clump together, so a player may see only props first and only answers later. Please spread the answer and prop icons over the whole window, with props mixed evenly among answers and positions varying between questions. The number of each kind should stay as it is.

The place to start is APFasheArray, which takes a total of answer and prop icons plus a list of eligible ticks and marks that many ticks in fasheTimerarry. It computes difftimer, a share of half the question time divided by fcount, and compares each tick's time with difftimer * i. That looks like an attempt at pacing: the first icon may go anywhere, the second only after one share, and so on.

The pacing never takes effect. When i is 0 the threshold is 0, so every unmarked tick passes the comparison. The inner loop does not stop after a hit; it only stops once acount reaches fcount. So the very first pass marks the earliest fcount free ticks, or all of them if there are fewer. Later passes run only when nothing free is left, so the thresholds for i of 1 and above decide nothing.

A concrete case shows the effect. Suppose arraynum holds ticks 2 to 20 and fcount is 6. Today the marks land on 2, 3, 4, 5, 6 and 7, every time. Ticks 8 to 20 stay out of the map, and an eligible tick missing from the map fires filler. Everything that matters to the player is over in about the first third of the window.

The smallest repair would be a break after each hit in the inner loop, so that every pass marks one tick at or after its threshold. I don't favour it. The thresholds start from time 0, while the eligible ticks need not, so the first few passes would still take neighbouring ticks. When the thresholds run past the last free tick, a pass would find nothing and the total would come out short. It would also give the same positions for every question with the same counts.

I prefer to work on positions in the list rather than on seconds. The caller has already decided which ticks are eligible, so an even spread over that list is an even spread over the window. That drops the half-time and minus-three arithmetic from this method, and it no longer needs to know how the window was chosen.

The selection itself goes in a helper, SpreadTicks, which returns count ticks spaced evenly through a sorted copy of its input. It draws one random offset from 0 up to but not including the list length, then takes position (i * total + offset) / pickCount for each i, in integer arithmetic. Neighbouring numerators differ by total, which is never less than pickCount, so no position comes up twice. The largest numerator is pickCount * total - 1, so the last position is at most total - 1.

With ticks 2 to 20 and a count of 6 there are 19 candidates. An offset of 0 gives positions 0, 3, 6, 9, 12 and 15, which are ticks 2, 5, 8, 11, 14 and 17. An offset of 18 moves each of them three places on, to 5, 8, 11, 14, 17 and 20. The same six marks now reach across the window, and which ticks they use depends on the draw.

I considered cutting the list into equal segments and picking one random tick from each. That also spreads, but when the count is not much smaller than the list, some segments hold a single tick and that tick is always chosen. For props among marked ticks this would show: with three props in four marks, the first mark would be a prop every time. With one shared offset, every position is chosen by exactly pickCount of the total possible offsets, so none is favoured.

Props need the same treatment. PFasheArray draws propIconCount keys at random without replacement, so any combination is equally likely, including the worst ones. With six marks and three props, the three earliest can all become props and leave the answers for the end. Once the marks themselves cover the whole window, such a run would last longer than it does now, so pacing one method and not the other would solve only half the problem.

Passing the marked keys and propIconCount to SpreadTicks settles that. For six marks and three props, the offsets 0 to 2 turn positions 0, 2 and 4 into props, and the offsets 3 to 5 turn positions 1, 3 and 5. Props and answers alternate either way, and which kind comes first still varies. Dictionary keys come in no promised order, and the spacing only means something in time order, so the sort moves into the helper and applies to both uses.

The counts have to stay as they are. APFasheArray still marks the smaller of fcount and the number of free ticks, because the helper caps the count at the list length. When the two are equal, position i is simply i for any offset, so every free tick is marked. A count of zero or below marks nothing now, since the outer loop does not run, and the helper returns an empty list for it. PFasheArray keeps its early return when no props are left over, and the cap on its loop bound is covered by the same limit in the helper.

Ticks that already carry a mark are skipped today through the ContainsKey check, and I keep that by building the list of free ticks first. This matters because NewIconArray has its own FasheArray that also calls APFasheArray and then PFasheArray. It gets the new spacing through the unchanged signatures, which is what I want, since the front-loading comes from the shared method. Whether it marks anything itself beforehand still has to be checked, but if it does, those marks survive.

Several comments have to follow. The one inside APFasheArray explains that the earliest ticks win, which stops being true, and the one in PFasheArray describes unconstrained random picks. The remark in FasheArray about the order of the two calls remains right, but it should say that both steps spread their choice, because that is the reason the flip comes after the marking. The overview at the top and the summary on fasheTimerarry gain a short statement of the same rule.

Because of the random offset, a test should check properties rather than fixed ticks. For 19 ticks and a count of 6, neighbouring picks should lie three or four positions apart, with no repeats and nothing outside the input. For ticks 2 to 6 and a count of 3, the only possible results are 2, 3, 5; 2, 4, 5; 2, 4, 6; 3, 4, 6; and 3, 5, 6. It is also worth pinning down a count equal to the list length, a larger one, zero, an unsorted input, and the number of true and false marks after both steps.

@@ -1,7 +1,9 @@
 /*
  * Schedules when icons are fired during one question. Init reads the question's counts and timing.
  * FasheArray then builds the list of eligible tick numbers and a map that marks which ticks fire
- * answer or prop icons. Update, called every frame, advances one tick per repeat interval and
+ * answer or prop icons. The marked ticks are spread evenly over the eligible ones, and the props
+ * evenly over the marked ones, so neither kind comes out in a single burst.
+ * Update, called every frame, advances one tick per repeat interval and
  * reports the icon kind to the onFashe callback. Eligible ticks missing from the map fire filler
  * icons (kind 2). Init must run before Update so that repeaRate and the schedule are set.
  */
@@ -27,6 +29,7 @@
     protected float repeaRate;//进入发射管道的频率
     /// <summary>
     /// 发射标记，false是答案，true是道具图标，未定义的是普通图标
+    /// The keys are spread over the eligible ticks instead of being packed at the start.
     /// </summary>
     protected Dictionary<int, bool> fasheTimerarry;
     /// <summary>
@@ -85,9 +88,10 @@
     }
     protected virtual void FasheArray()
     {
-        // Order matters: APFasheArray first marks up to faCount ticks as answers, then PFasheArray
-        // flips all but ansIconCount of them to props; fasheindex restarts so ticks count from the
-        // new schedule.
+        // Order matters: APFasheArray first marks up to faCount ticks as answers, spread over the
+        // whole list, then PFasheArray flips all but ansIconCount of them to props. The flip is
+        // spread over the marked ticks, so it can only run once all of them are known.
+        // fasheindex restarts so ticks count from the new schedule.
         List<int> allarray = AllFasheArray();
         fasheTime = allarray;
         int ansIconCount = Formula.GetAnIconCount(ansCount, difficulty);
@@ -118,36 +122,27 @@
         return ans;
     }
     /// <summary>
-    /// 答案和道具的混合发射
+    /// 答案和道具的混合发射，均匀分布在所有可发射的时间节点上
     /// </summary>
     /// <param name="fcount">道具和答案的总个数</param>
+    /// <param name="arraynum">能够发射的时间节点</param>
     protected void APFasheArray(int fcount, List<int> arraynum)
     {
-        int acount = 0;
-        int arraycount = arraynum.Count;
-        // Because the inner loop keeps marking after a hit, the i = 0 pass (threshold 0) already
-        // marks the earliest fcount free ticks, or every tick if there are fewer; with ticks 2..6
-        // and fcount 3, ticks 2, 3 and 4 become answers.
-        float difftimer = (alltimer * 0.5f - 3) / fcount;
-        for (int i = 0; i < Mathf.Min(fcount,arraycount); i++)
+        // Ticks that already carry a mark keep it; only the free ones take part in the spread.
+        List<int> freeTicks = new List<int>();
+        for (int i = 0; i < arraynum.Count; i++)
         {
-            for (int j = 0; j < arraycount; j++)
+            if (!fasheTimerarry.ContainsKey(arraynum[i]))
             {
-                int j1 = Mathf.Min(j, arraycount - 1);
-                if (!fasheTimerarry.ContainsKey(arraynum[j1]) && arraynum[j1] * repeaRate >= difftimer * i)
-                {
-                    fasheTimerarry[arraynum[j1]] = false;
-                    acount++;
-                    if (acount >= fcount)
-                    {
-                        break;
-                    }
-                }
+                freeTicks.Add(arraynum[i]);
             }
-            if (acount >= fcount)
-            {
-                break;
-            }
+        }
+        // Marks fcount free ticks, or every free tick if there are fewer. All of them start as
+        // answers; PFasheArray turns the surplus into props.
+        List<int> markTicks = SpreadTicks(freeTicks, fcount);
+        for (int i = 0; i < markTicks.Count; i++)
+        {
+            fasheTimerarry[markTicks[i]] = false;
         }
     }
     /// <summary>
@@ -156,26 +151,46 @@
     /// <param name="qcount"> 问题图标的个数,在APFasheArray后使用</param>
     protected void PFasheArray(int qcount)
     {
-        // Picks propIconCount random marked ticks without repeats, since each pick is removed from
-        // keys, and turns them into props; the rest stay answers.
+        // Turns propIconCount of the marked ticks into props, spread evenly among them so that
+        // props and answers are mixed; the rest stay answers.
         List<int> keys = new List<int>(fasheTimerarry.Keys);
-        keys.Sort(delegate(int x, int y)
-        {
-            return x.CompareTo(y);
-        });
         Debug.Log("答案数量：" + qcount + "---道具数量：" + pCount + "---发射间隔：" + repeaRate);
         //得到所有的发射的发射标记数
         int propIconCount = fasheTimerarry.Count - qcount;
         // Zero or less means the map holds no more ticks than answers, so every marked tick stays
         // an answer.
         if (propIconCount <= 0) return;
-        for (int i = 0; i < Mathf.Min(fasheTimerarry.Count - qcount,fasheTimerarry.Count); i++)
+        List<int> propTicks = SpreadTicks(keys, propIconCount);
+        for (int i = 0; i < propTicks.Count; i++)
         {
-            // Random.Range with int bounds excludes the upper bound, so j already stays below
-            // keys.Count.
-            int j = Mathf.Min(UnityEngine.Random.Range(0, keys.Count),keys.Count - 1);
-            fasheTimerarry[keys[j]] = true;
-            keys.RemoveAt(j);
+            fasheTimerarry[propTicks[i]] = true;
         }
     }
+    /// <summary>
+    /// 从给定的时间节点中均匀地挑选若干个，起始位置随机
+    /// </summary>
+    /// <param name="ticks">可以挑选的时间节点,顺序不限,不会被修改</param>
+    /// <param name="count">需要挑选的个数</param>
+    /// <returns>从早到晚排列的时间节点,个数不超过ticks的个数</returns>
+    protected List<int> SpreadTicks(List<int> ticks, int count)
+    {
+        List<int> picks = new List<int>();
+        // Even spacing only means something in time order, and dictionary keys come unordered.
+        List<int> sorted = new List<int>(ticks);
+        sorted.Sort();
+        int total = sorted.Count;
+        int pickCount = Mathf.Min(count, total);
+        if (pickCount <= 0) return picks;
+        // One random offset shifts all picks together, which keeps them evenly spaced and gives
+        // every position the same chance. Random.Range with int bounds excludes the upper bound,
+        // so the largest index is (pickCount * total - 1) / pickCount = total - 1. The step total
+        // is never smaller than pickCount, so no index comes up twice.
+        // Example: ticks 2..6 and count 3 give 2, 3, 5 for offset 0 and 2, 4, 6 for offset 2.
+        int offset = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < pickCount; i++)
+        {
+            picks.Add(sorted[(i * total + offset) / pickCount]);
+        }
+        return picks;
+    }
 }
